Deciding whether to open a session when the server is reachable lives in two places: at startup and on resume from pause. The two copies can drift apart. The startup loop also mixes its timing with the replacement check. There should be one source of truth for each, with no change in behaviour.

Right now, when the game starts and the Flux manager reports ready, the coroutine checks `_fluxManager.IsOnline` and calls `Open(_fluxManager.GetFluxAppUID())`. `OnApplicationPause(false)` repeats the same condition and call word for word. If one copy ever changes, for example to use a different uid or an extra condition, the other will quietly keep the old rule. Startup and resume are supposed to behave the same, so that would be a subtle inconsistency. The periodic loop in `Start` also has the whole "has this session been replaced?" rule inline. That makes the coroutine harder to read than it needs to be: it should only describe timing.

I want one private method that opens the session only when online, and both places should call it. I also want a second method that does a single replacement check, so the loop reduces to waiting and checking. I could instead make `Open` do the online test itself. But `OnPlayerChanged` calls `Open` with the signal's uid and no online check, so folding the check into `Open` would change how player changes behave. A separate helper keeps that path exactly as it is. For the check, I write it as an early return on the inverse condition (`_sessionId == null || IsSessionActive(...)`). That is logically equal to the current guard.

Behaviour must stay identical. When paused, `Close()` is called. When unpaused and online, the session opens for the current app uid. When unpaused and offline, nothing happens, which is exactly what the old `else if` did. In the loop, with no session open, nothing is queried. With a session open that the server still reports active, nothing changes. With a session the server reports inactive, `_sessionId` becomes null and `OnSessionReplaced` fires once. Because `_sessionId` is then null, later ticks skip the check, so the event is not raised again. Callers that subscribe to `OnSessionReplaced` see no difference.

Example: the game resumes while online with app uid "A". Before and after, `Open("A")` runs once. A check tick where `IsSessionActive` returns false fires the event once before and after. A test should pin down both paths and the offline resume that does nothing.

@@ -34,17 +34,26 @@
         private IEnumerator Start()
         {
             yield return new WaitUntil(_fluxManager.IsReady);
-            if (_fluxManager.IsOnline)
-                Open(_fluxManager.GetFluxAppUID());
+            OpenIfOnline();
             while (true)
             {
                 yield return new WaitForSecondsRealtime(CheckPeriod);
-                if (_sessionId != null && !MamutServer.IsSessionActive(_appUid, _sessionId))
-                {
-                    _sessionId = null;
-                    OnSessionReplaced?.Invoke();
-                }
+                CheckSession();
             }
+        }
+
+        private void OpenIfOnline()
+        {
+            if (_fluxManager.IsOnline)
+                Open(_fluxManager.GetFluxAppUID());
+        }
+
+        private void CheckSession()
+        {
+            if (_sessionId == null || MamutServer.IsSessionActive(_appUid, _sessionId))
+                return;
+            _sessionId = null;
+            OnSessionReplaced?.Invoke();
         }
 
         private void Open(string appUid)
@@ -76,8 +85,8 @@
         {
             if (paused)
                 Close();
-            else if (_fluxManager.IsOnline)
-                Open(_fluxManager.GetFluxAppUID());
+            else
+                OpenIfOnline();
         }
 
         private void OnApplicationQuit()
